Reading advertises today returns every joined row: all types, all languages, switched-off ones included, past and future alike, in no set order. Any page that needs what should be on show must work that out itself, and can easily drop an advertise on its last day.

For one type and language, and a moment the caller supplies, we want the active advertises that are running, those still to come, and those that have ended. Running ones come in display order, upcoming ones soonest first, ended ones latest first. The end date counts as a full day. Existing reads must keep their results.

GetData takes no arguments. It joins the whole reference table to the value table on id and advertiseid, applies Distinct and hands back a deferred query. The join comments say that an advertise with two languagecodes comes back twice, once per value row. Nothing in it narrows by type, state or date, and nothing sorts. So the question a page really has, which advertises belong in this slot right now, is left entirely to whoever receives the query.

That question has one correct answer, and it is easy to get slightly wrong. It needs the type, the language, the active flag, both ends of the period and the display order. The data contract carries all of these as Type, Languagecode, Active, FromDate, ToDate and Ord, so the information is there and only the rule is missing. I want the rule written once, next to the join that produces the fields.

The end date is the trap. A period that ends on 31 May is probably stored with ToDate at midnight, because that is what a plain date becomes. Comparing it with the current time ends the advertise as 31 May begins, a day early. I therefore compare ToDate with the date part of the supplied moment, while FromDate is compared with the full moment so that a start time during the day is still respected. If a ToDate does carry a time of day, the advertise runs on until that day is over, and I state that in a comment.

Take type 2, language 1 and the moment 31 May 2024 15:00. X runs from 1 May to 31 May 00:00, Y from 1 June to 30 June, and Z from 1 May to 30 May, all active. Today GetData returns all three mixed with every other type and language. With the new reads, GetRunning gives X, since its ToDate equals the day being compared. GetUpcoming gives Y, and GetExpired gives Z because 30 May is before 31 May. A plain ToDate >= at test would lose X for its whole last day.

The three conditions are meant to split the active advertises cleanly. Expired means ToDate is before the day. Running and upcoming both require ToDate on or after the day, and differ only in whether FromDate is at or before the moment, or after it. A start exactly equal to the moment counts as running. A row entered with its end on an earlier day than its start never runs: it is upcoming until its end date has passed and expired after that. Where both dates are filled in, no active row lands in two groups or in none.

Sorting differs by purpose. Running advertises go by Ord, because that is the display order. Upcoming ones go by FromDate and then Ord, so the next to start is on top. Expired ones go by ToDate descending and then Ord. Each ends with Id, since two advertises can share an Ord and the page should not shuffle them between requests.

To build this I move the join into a private JoinValues that takes the reference rows as a parameter. GetData passes it the full table, so it yields the same rows with the same Distinct as now. The new reads pass it only the references of the wanted type, which means the join and the Distinct start from a smaller set. I could filter the result of GetData instead and leave the join alone, but the type belongs to the reference row and is best applied before rows are paired. Language and state come from the value row and are filtered on the contract, where the conversions have already been made.

I pass the moment in and do not read DateTime.Now inside. The web server's clock and the intended time zone are the caller's business, an administrator may want to preview next week, and tests need a fixed time. The results stay IQueryable like the existing reads, so a caller can still page them, and the SQL runs only on enumeration while the DAO is in use.

Two assumptions deserve a check. I treat an Active value of 1 as switched on, which is the usual meaning but is probably also what the editing pages store, so it has to be confirmed against the data. And if ToDate is empty, the comparison in SQL is not true, so such a row appears in none of the three lists, while a row with only FromDate empty appears in none but the expired one, once its ToDate has passed. If open-ended advertises exist, that needs a decision of its own, and I would not guess at one here. The business class that forwards GetData keeps working untouched, though it will need matching methods before pages that go through it can use the new reads.

Tests should pin the boundaries: ToDate at midnight of the current day is running at 15:00 and expired the next day, and FromDate equal to the moment is running while one minute later is upcoming. They should also cover an inactive row showing up in none of the lists, a second language on the same advertise not producing a duplicate, equal Ord values falling back to Id, and GetData still returning one result per value row across all types.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps one LINQ to SQL context per instance. Reads return deferred queries over it, and each
-    /// write is submitted within the same call.
+    /// write is submitted within the same call. Reads that depend on the time take it from the
+    /// caller; nothing here looks at the clock.
     /// </summary>
     public class AdvertiseRefDAO
     {
@@ -17,12 +18,26 @@
         /// against it when enumerated, so the DAO must still be in use while they are read.
         /// </summary>
         readonly RelaxDataContext _context = new RelaxDataContext();
+        /// <summary>
+        /// Value of Active on an advertise that is switched on.
+        /// </summary>
+        const int ActiveFlag = 1;
+        /// <summary>
+        /// All advertises, whatever their type, language, state or dates, in no set order.
+        /// </summary>
         public IQueryable<RelaxAdvertiseDataContract> GetData()
+        {
+            return JoinValues(_context.ADVERTISE_REFs);
+        }
+        /// <summary>
+        /// Pairs the given reference rows with their value rows.
+        /// </summary>
+        private IQueryable<RelaxAdvertiseDataContract> JoinValues(IQueryable<ADVERTISE_REF> references)
         {
             // Inner join on id = advertiseid. A reference row without a value row is dropped, and
             // one with several value rows (say, two languagecodes) yields one result per value
             // row. Distinct removes only results that are equal in every projected field.
-            var results = _context.ADVERTISE_REFs.Join(_context.ADVERTISE_VALUEs, a => a.id, v => v.advertiseid,
+            var results = references.Join(_context.ADVERTISE_VALUEs, a => a.id, v => v.advertiseid,
                                                (a, v) => new RelaxAdvertiseDataContract
                                                              {
                                                                  Id = Convert.ToInt32(a.id),
@@ -43,6 +58,17 @@
             // Nothing has run yet; the SQL executes when the caller enumerates the result.
             return results;
         }
+        /// <summary>
+        /// Active advertises of one type and language that run at the given time, in display order.
+        /// </summary>
+        public IQueryable<RelaxAdvertiseDataContract> GetRunning(int type, int languagecode, DateTime at)
+        {
+            // ToDate counts as a whole day: an advertise still runs until its last date is over.
+            var day = at.Date;
+            return GetActive(type, languagecode)
+                .Where(d => d.FromDate <= at && d.ToDate >= day)
+                .OrderBy(d => d.Ord).ThenBy(d => d.Id);
+        }
         public IQueryable<RelaxAdvertiseDataContract> GetDataItem()
         {
             // Projects only Id and Ord from the reference table; every other contract field stays
@@ -52,6 +78,27 @@
                 Id = Convert.ToInt32(a.id),
                 Ord = Convert.ToInt32(a.ord)
             });
+        }
+        /// <summary>
+        /// Active advertises of one type and language that start after the given time, soonest first.
+        /// </summary>
+        public IQueryable<RelaxAdvertiseDataContract> GetUpcoming(int type, int languagecode, DateTime at)
+        {
+            // A period that is already over is left to GetExpired, even if its start lies ahead.
+            var day = at.Date;
+            return GetActive(type, languagecode)
+                .Where(d => d.FromDate > at && d.ToDate >= day)
+                .OrderBy(d => d.FromDate).ThenBy(d => d.Ord).ThenBy(d => d.Id);
+        }
+        /// <summary>
+        /// Active advertises of one type and language whose last date is over, latest first.
+        /// </summary>
+        public IQueryable<RelaxAdvertiseDataContract> GetExpired(int type, int languagecode, DateTime at)
+        {
+            var day = at.Date;
+            return GetActive(type, languagecode)
+                .Where(d => d.ToDate < day)
+                .OrderByDescending(d => d.ToDate).ThenBy(d => d.Ord).ThenBy(d => d.Id);
         }
         /// <summary>
         /// Add new Advertise
@@ -92,6 +139,16 @@
                 _context.SubmitChanges();
             }
         }
+        /// <summary>
+        /// Switched-on advertises of one type and language, whatever their dates.
+        /// </summary>
+        private IQueryable<RelaxAdvertiseDataContract> GetActive(int type, int languagecode)
+        {
+            // The type sits on the reference row, so it is applied before the join.
+            var references = _context.ADVERTISE_REFs.Where(a => Convert.ToInt32(a.type) == type);
+            return JoinValues(references)
+                .Where(d => d.Languagecode == languagecode && d.Active == ActiveFlag);
+        }
 
     }
 }
